Recalculating a curve that already has rows only works if the new pass yields exactly the same number of rows as the old one. Raising Guifeng, picking another option (which changes Biaozuencang) or changing Jinrucang alters the step and often the row count. Then the recalculation either crashes on a missing row or leaves stale rows behind, and their Gongcaca still count in the running sums. The calculation is also written out twice, once for editing and once for a fresh run. Recalculation should always produce exactly the rows the curve needs, keep the Gongcaca entered on rows that stay, and use one calculation for both cases.

Jisuaned picks its mode by looking at hangji. If the list is non-empty it takes the editing branch, which reads hangji[paixuhao] at every step and never adds a row. If the list is empty it takes the computing branch, which appends a new Suoduanguipeizihang, reads it back at the same index and sets its Bianhao to the running position. The two branches are line-for-line the same calculation: entry loop, first turning row, middle loop, second turning row, exit loop, then Gensu. Only the way each row is obtained differs, along with the Bianhao assignment that the editing branch leaves out.

The editing branch quietly assumes that the rows already in hangji match what this pass will produce. That holds only when nothing that sets the step has changed. The step is guiding, which is biaozuencang plus guifeng/1000, rounded to three places. The start is jinrucang. Guifeng and Jinrucang both have public setters, and Suoduancangsuoyin re-derives Biaozuencang from the option's Mingceng. Each of these changes how many steps fit below L1, YL and L2. The tests already set Guifeng and then call Jisuaned on an object that has rows, so this path is in real use.

There are two ways it goes wrong. Suppose an earlier pass made nine rows and the new step needs ten. The tenth read of hangji[paixuhao] is hangji[9] on a nine-element collection, which throws ArgumentOutOfRangeException partway through, after some rows have already been overwritten. Now suppose the new pass needs eight. Rows one to eight are rewritten, and row nine keeps its old Juli, Zongsuoduan and Sijisuoduan. Jisuansijicuoca walks every row in hangji, so that orphan's Gongcaca ends up in the sums again. The same orphan is serialized by Xulie, copied by Get and shown in the grid.

A concrete case: jinrucang 0, L1 30 and the default guifeng 10 with biaozuencang 12.5 give a step of 12.51. The entry loop writes rows at 0, 12.51 and 25.02 and stops with juli 37.53. The first turning row then reads 7.53 past L1. With guifeng 30 the step is 12.53, the entry rows fall at 0, 12.53 and 25.06, and the turning row reads 7.59. The middle and exit phases shift the same way. Whether the total row count moves depends on YL and L2, and once it moves the editing branch is wrong.

The other way out is to clear hangji and use the computing branch, which is what setting Jisuan to 0 and back does. That throws away every Gongcaca the user typed, and keeping those values is the whole point of an editing mode. So I want the editing behaviour, where a position that already exists is rewritten in place and keeps its Gongcaca, combined with the computing behaviour, where a missing position gets a new row. A row fetch that does both makes the second branch unnecessary.

I add a small private method, Quhang. It takes a zero-based position, appends a new Suoduanguipeizihang when the position is at or past Count, sets Bianhao to position plus one and returns the row. Every place that now does h = hangji[paixuhao] in the editing branch calls it instead, and the existing paixuhao++ right after stays as it is. There are five such places: the entry loop, the first turning row, the middle loop, the second turning row and the exit loop. The whole computing branch is deleted. The `if (hangji.Count > 0)` becomes a plain block with a comment, so the body keeps its indentation, and the file already uses bare blocks for the turning row.

After the exit loop, paixuhao is exactly the number of rows this pass produced. Before Gensu is set, hangji is trimmed from the end until Count equals paixuhao, which removes the orphans. Gensu comes from zongSuoduanzifu and suoduanliang, not from the rows, so trimming does not affect it. The jisuan = 1 stamp and the loop that writes Sijixiangcuo then run over exactly the rows that belong to the curve.

Numbering now works the same way in both cases. The computing branch already set Bianhao to the position. The editing branch relied on whatever Bianhao the row carried, which Fanxulie sets to i + 1 and the computing branch set to the position, so in practice it matched too. Now Quhang sets it every time. The entry-loop check `h.Bianhao == 1` that labels the first row with "进缓和…m" therefore always sees a freshly assigned number, and the comment claiming it relies on stored numbering has to change. The comment on the hangji field and the summary on Jisuaned describe the two modes, so both get reworded.

On an empty list the result is unchanged. The first Quhang call appends, and every later one appends as well because the position always equals Count. The rows get Bianhao 1, 2, 3 and so on, the same formulas run in the same order, and the calculation the tests already check still gives Gensu 2, Jisuan 1, Suoming "计算成功" and Sijisuoduan 0, 0, 80, 160, 160. When the row count is unchanged, editing also behaves as before. Each row is rewritten in place with the same values, keeps its Gongcaca, and nothing is trimmed.

Several things stay the same. Jisuansijicuoca still only re-sums. Xulie and Fanxulie still write and read the same fields in the same order, and nothing about the stored format moves. Jisuan = 0 still clears the rows. The Jisuan setter still calls Jisuaned for any non-zero value that differs from the current one.

One limitation remains. Rows are matched to positions, not to distances. If the count changes, a kept row's Gongcaca now belongs to whatever step falls at that position. That is already how the editing branch pairs rows, so I keep it, and mapping by distance would be a different feature. Jisi is also only written on the labelled rows, so a reused row that held a label under the old step can keep it. The editing branch already did this, and the change neither fixes nor worsens it.

I also considered pulling out the five-line bucket-and-sum block that repeats after every row. With the second branch gone it appears once per phase and reads clearly next to each phase's formula, so I leave it inline and keep the change focused on getting the rows right.

A test should build a curve, run Jisuan = 1 and record the row count. It should then set Gongcaca on the first row and raise Guifeng or Jinrucang enough to change the count, and call Jisuaned. It should check that nothing throws, that Hangji.Count equals what a fresh calculation gives with the same settings, that Bianhao runs from 1 to Count, and that the first row still has its Gongcaca. A second case should lower the step so more rows are needed. A third should raise Jinrucang past L1 so the entry phase vanishes, and check that the rows shrink without leftovers.

@@ -59,8 +59,8 @@
         private int jisuan = 0;//计算
         private string suoming = "编辑";//缩略标题
         /// <summary>
-        /// Rows produced or refreshed by Jisuaned; a non-empty list makes Jisuaned update rows in
-        /// place instead of adding them.
+        /// Rows produced or refreshed by Jisuaned; rows already present are rewritten in place by
+        /// position, missing ones are appended and surplus ones are dropped after each pass.
         /// </summary>
         private ObservableCollection<Suoduanguipeizihang> hangji = new ObservableCollection<Suoduanguipeizihang>();
         private String bjz = "";//编辑字符
@@ -294,10 +294,24 @@
             }
         }
         /// <summary>
-        /// Works in two modes with the same formulas: with existing rows it rewrites them in order
-        /// by position, otherwise it adds a new row for each step. After each phase juli is
-        /// advanced by guiding and rounded to three places, and each loop's condition decides how
-        /// many rows that phase produces.
+        /// Returns the row at position xuhao, appending a new one when the list is shorter, and
+        /// numbers it by position from 1; an existing row keeps its Gongcaca.
+        /// </summary>
+        private Suoduanguipeizihang Quhang(int xuhao)
+        {
+            if (xuhao >= hangji.Count)
+            {
+                hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
+            }
+            Suoduanguipeizihang h = hangji[xuhao];
+            h.Bianhao = xuhao + 1;
+            return h;
+        }
+        /// <summary>
+        /// One pass serves both editing and a fresh calculation: each step takes the row at its
+        /// position through Quhang, and rows beyond the last step are removed at the end. After
+        /// each phase juli is advanced by guiding and rounded to three places, and each loop's
+        /// condition decides how many rows that phase produces.
         /// </summary>
         internal void Jisuaned()
         {
@@ -334,9 +348,9 @@
             double qzlian;
             int chazhi;
 
-            // This mode reads hangji[paixuhao] without adding rows, so the list must already hold
-            // at least as many rows as this pass produces, as the compute mode built them.
-            if (hangji.Count > 0)//编辑
+            // Existing rows are rewritten by position and keep their Gongcaca; when this pass needs
+            // more rows than the list holds, Quhang appends them, so any step or start works.
+            //编辑与计算共用
             {                
                     // shenke records whether the entry phase is skipped, which changes how the
                     // first row after it is measured.
@@ -353,7 +367,7 @@
                 // 25.02, then stops with juli at 37.53.
                 while (juli < L1)//进入缓和曲线 相邻线路重叠
                 {
-                    h = hangji[paixuhao];
+                    h = Quhang(paixuhao);
 
                     paixuhao++;
 
@@ -390,8 +404,8 @@
                     h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
                     h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
 
-                    // Only the first row gets a label in this phase; in this mode it relies on
-                    // Bianhao stored when the rows were created.
+                    // Only the first row gets a label in this phase; Quhang has just numbered the
+                    // row by its position.
                     if (h.Bianhao == 1)
                     {
                         h.Jisi = "进缓和" + juliteshu + "m";
@@ -405,7 +419,7 @@
                 {
                     // Exactly one row marks the change from the entry phase to the middle phase,
                     // whatever the loop above produced.
-                    h = hangji[paixuhao];
+                    h = Quhang(paixuhao);
                     paixuhao++;
 
 
@@ -450,7 +464,7 @@
                 // by the turning row below.
                 while (juli < YL)
                 {
-                    h = hangji[paixuhao];
+                    h = Quhang(paixuhao);
                     paixuhao++;
                                                                               
                     h.Juli = juliteshu + "+" + guiding + "=" + (juliteshu = Math.Round(juli, 3));
@@ -480,7 +494,7 @@
 
 
                 Suoduanzifu = "1500÷(2×" + R + "×" + L2 + ")";
-                h = hangji[paixuhao];
+                h = Quhang(paixuhao);
                 paixuhao++;
 
                 // From here shijishuju is the end total, and the exit rows subtract from it.
@@ -534,7 +548,7 @@
                 // rows.
                 while (juli < L2)
                 {
-                    h = hangji[paixuhao];
+                    h = Quhang(paixuhao);
                     paixuhao++;
                     
                     // The printed form is old remaining minus step, while the stored value is
@@ -557,219 +571,14 @@
                 }
 
                 //创造线路用
+                // paixuhao now counts the rows of this pass; rows left from an earlier pass with a
+                // smaller step or start no longer belong to the curve and would still be summed by
+                // Jisuansijicuoca, so they are dropped.
+                while (hangji.Count > paixuhao)
+                {
+                    hangji.RemoveAt(hangji.Count - 1);
+                }
                 Gensu =(int)Math.Round(Convert.ToDouble(zongSuoduanzifu)/ Convert.ToDouble(suoduanliang),0, MidpointRounding.ToEven);//设定纵坡后坡长标准为最小缓和长度或坡高差竖曲个数
-            }
-            else//单计算不编辑缓
-            {                            
-                //进深竖曲
-                if (juli >= L1)//进入长度大于缓和曲线长
-
-                {
-                    shenke = true;//深竖曲
-                }
-                else
-                {
-                    shenke = false;
-                }
-                while (juli < L1)//进入缓和曲线 相邻线路重叠
-                {                    
-                       
-
-                        // In this mode each step appends a fresh row and numbers it by position,
-                        // starting from 1.
-                        hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
-
-                        h = hangji[paixuhao];
-
-                        paixuhao++;
-                    h.Bianhao = paixuhao;
-
-                    if (youwuhuanhe == false)
-                    {
-                        h.Juli = juliteshu + "+" + guiding + "=" + (juliteshu = Math.Round(juli, 3));
-                    }
-                    else
-                    {
-                        h.Juli = juliteshu.ToString();
-                        youwuhuanhe = false;
-                    }
-
-                    zongSuoduanzifu = Convert.ToInt32(cuoka * juliteshu * juliteshu);//楚变竖曲中心切线夹角改写成二次项系数
-                    h.Zongsuoduan = Suoduanzifu + "×" + juliteshu + "²=" + zongSuoduanzifu;
-
-                    if (h.Isfousuoduan = (zongSuoduanzifu - sijisuoduan) > shuzupaixuhao)
-                    {
-                        sijisuoduan = sijisuoduan + suoduanliang;//本段竖曲起始里程
-                    }
-                    h.Sijisuoduan = sijisuoduan;
-                    h.Cuokai = zongSuoduanzifu - h.Sijisuoduan;//添加竖曲后超高差（相邻线路换算后差值）
-                    cuocafujia = cuocafujia + h.Gongcaca;//里程超高差
-                    h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
-                    h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
-
-                    if (h.Bianhao == 1)
-                    {
-                        h.Jisi = "进缓和" + juliteshu + "m";
-                    }
-
-
-                    juli = Math.Round(juli + guiding, 3);
-                }
-
-                //判断深竖曲变坡为整数
-                {
-                    // The turning row between the entry and middle phases is always appended, even
-                    // when the entry loop added none.
-                    hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
-
-                    h = hangji[paixuhao];
-
-                    paixuhao++;
-                    h.Bianhao = paixuhao;
-
-                    if (shenke == false)
-                    {
-                        h.Juli = juliteshu + "+" + guiding + "-" + L1 + "=" + (juliteshu = Math.Round(juli - L1, 3));//缓和变园曲前缓和结束只可能与园曲后面沉降处合并所以不来该面
-                    }
-                    else
-                    {
-                        h.Juli = juliteshu + "-" + L1 + "=" + (juliteshu = Math.Round(juliteshu - L1, 3));
-                    }
-
-                    zongSuoduanzifu = Convert.ToInt32(gensu1 + 1500 * juliteshu / R);
-                    h.Zongsuoduan = gensu1 + "+1500×" + juliteshu + "÷" + R + "=" + zongSuoduanzifu;
-                    h.Jisi = "进园曲" + juliteshu + "m";
-                    //判断是否生成竖曲
-                    if (h.Isfousuoduan = (zongSuoduanzifu - sijisuoduan) > shuzupaixuhao)
-                    {
-                        sijisuoduan = sijisuoduan + suoduanliang;//本段竖曲起始里程
-                    }
-                    h.Sijisuoduan = sijisuoduan;
-                    h.Cuokai = zongSuoduanzifu - h.Sijisuoduan;//添加竖曲后超高差（相邻线路换算后差值）
-                    cuocafujia = cuocafujia + h.Gongcaca;//里程超高差
-                    h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
-                    h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
-
-                    juli = juliteshu;
-                    juli = Math.Round(juli + guiding, 3);
-                }
-
-                //进圆曲
-                shijishuju = gensu1;
-                zongsd = 0;
-                while (juli < YL)
-                {
-                    // Rows for the middle phase are appended here; their count depends on YL and
-                    // the step.
-                    hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
-
-                    h = hangji[paixuhao];
-
-                    paixuhao++;
-                    h.Bianhao = paixuhao;
-
-                    h.Juli = juliteshu + "+" + guiding + "=" + (juliteshu = Math.Round(juli, 3));
-                    zongSuoduanzifu = Convert.ToInt32(shijishuju + 1500 * juliteshu / R);
-                    h.Zongsuoduan = gensu1 + "+1500×" + juliteshu + "÷" + R + "=" + zongSuoduanzifu;
-
-                    if (h.Isfousuoduan = (zongSuoduanzifu - sijisuoduan) > shuzupaixuhao)
-                    {
-                        sijisuoduan = sijisuoduan + suoduanliang;//本段竖曲起始里程
-                    }
-                    h.Sijisuoduan = sijisuoduan;
-                    h.Cuokai = zongSuoduanzifu - h.Sijisuoduan;//添加竖曲后超高差（相邻线路换算后差值）
-                    cuocafujia = cuocafujia + h.Gongcaca;//里程超高差
-                    h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
-                    h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
-
-                    juli = Math.Round(juli + guiding, 3);
-
-                }
-
-                zongsd = zongsd + Convert.ToInt32(1500 * YL / R);//进圆曲终点
-                shijishuju = shijishuju + zongsd;//深竖曲半缓和距离
-                zongSuoduanzifu = Convert.ToInt32(zongsd + gensu1 + gensu2);//深竖曲实际圆曲长                                                             
-
-                Suoduanzifu = "1500÷(2×" + R + "×" + L2 + ")";
-
-                // The turning row after the middle phase is appended before the L2 branch fills
-                // it.
-                hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
-
-                h = hangji[paixuhao];
-
-                paixuhao++;
-                h.Bianhao = paixuhao;
-
-                shijishuju = zongSuoduanzifu;
-                if(L2==0)
-                {
-                    qzlian = 0;                                
-
-
-                    juli = juli - YL;//出园曲终点里程，从进直线开始计算
-                    h.Juli = juliteshu + "+" + guiding + "-" + Math.Round(YL, 3) + "=" + (juliteshu = Math.Round(juli, 3));
-                    chazhi = zongSuoduanzifu;
-       
-                    h.Zongsuoduan = zongSuoduanzifu + "";
-                    h.Jisi = "进直线" + juliteshu + "m";
-
-                }
-                else
-                {
-                    qzlian = 1500 / (2 * R * L2);//出口缓和
-
-
-                    juli = juli - YL;//出园曲终点里程，从进直线开始计算
-                    h.Juli = L2 + "-(" + juliteshu + "+" + guiding + "-" + Math.Round(YL, 3) + ")=" + (juliteshu = Math.Round(L2 - juli, 3));
-                    chazhi = Convert.ToInt32(shijishuju - Math.Pow(juliteshu, 2)*qzlian);//出口缓和
-                    h.Zongsuoduan = zongSuoduanzifu + "-" + Suoduanzifu + "×" + juliteshu + "²=" + chazhi;
-                    h.Jisi = "进缓和" + Math.Round(L2 - juliteshu, 3) + "m";
-
-                }
-
-                //判断深竖曲
-
-                if (h.Isfousuoduan = (chazhi - sijisuoduan) > shuzupaixuhao)
-                {
-                    sijisuoduan = sijisuoduan + suoduanliang;//本段竖曲起始里程
-                }
-                h.Sijisuoduan = sijisuoduan;
-                h.Cuokai = chazhi - h.Sijisuoduan;//添加竖曲后超高差（相邻线路换算后差值）
-                cuocafujia = cuocafujia + h.Gongcaca;//里程超高差
-                h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
-                h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
-
-                juli = Math.Round(juli + guiding, 3);
-                while (juli < L2)
-                {
-                    // Exit rows are appended until the distance reaches L2.
-                    hangji.Add(new Suoduanguipeizihang());//自动导入竖曲配置线实体类
-
-                    h = hangji[paixuhao];
-
-                    paixuhao++;
-                    h.Bianhao = paixuhao;
-
-                    h.Juli = juliteshu + "-" + guiding + "=" + (juliteshu = Math.Round(L2 - juli, 3));
-                    chazhi = Convert.ToInt32(shijishuju - Math.Pow(juliteshu, 2) * qzlian);
-                    h.Zongsuoduan = zongSuoduanzifu + "-" + Suoduanzifu + "×" + juliteshu + "²=" + chazhi;
-
-                    if (h.Isfousuoduan = (chazhi - sijisuoduan) > shuzupaixuhao)
-                    {
-                        sijisuoduan = sijisuoduan + suoduanliang;//本段竖曲起始里程
-                    }
-                    h.Sijisuoduan = sijisuoduan;
-                    h.Cuokai = chazhi - h.Sijisuoduan;//添加竖曲后超高差（相邻线路换算后差值）
-                    cuocafujia = cuocafujia + h.Gongcaca;//里程超高差
-                    h.Gongcacaleiji = cuocafujia; //本曲外（前）段之前累计超高不含本段
-                    h.Sijicuokai = h.Cuokai + h.Gongcacaleiji;//单个竖曲本曲外（前）段；修后高差
-
-                    juli = Math.Round(juli + guiding, 3);
-                }
-
-                //创造线路用
-                Gensu = (int)Math.Round(Convert.ToDouble(zongSuoduanzifu) / Convert.ToDouble(suoduanliang), 0, MidpointRounding.ToEven);//设定纵坡后坡长标准为最小缓和长度或坡高差竖曲个数
             }
             // Marks the calculation as done before the rows are stamped and the title is set.
             jisuan = 1;
